Media given as a file URL, such as file:///C:/media/intro.swf, cannot be turned into a rich media annotation. The address is taken literally as a path, so the file it names is never found, and callers have to convert it themselves. A file URL should embed the local file it points to, percent escapes included. Plain paths and web addresses must behave as they do today.

The constructor sorts filePathOrUrl into two groups. Anything starting with http, mms or rtsp, in any case, is linked with EntryFS set to "URL", and everything else goes straight into new FileInfo(filePathOrUrl) to be embedded. A file URL matches none of the three prefixes, so it lands in the second group, which is the right one, but with its scheme and escapes still attached. The parameter documentation speaks of an absolute URL, so a caller holding a file URL has good reason to expect it to work.

Take file:///C:/media/my%20clip.swf on Windows. Today FileInfo receives that whole string, and depending on the runtime it either rejects the format or treats it as an odd relative path. Neither leads to C:\media\my clip.swf, so the embedding step probably fails on a missing file. With the new lines FileInfo receives C:\media\my clip.swf, and info.Name is "my clip.swf". SanitiseLocalFilename then path-encodes that name just as it would for the same file given as a plain path, so both spellings should end up with the same asset name.

I resolve the path just before FileInfo is built instead of adding file to the list of linked prefixes. Linking would write an address from the author's own machine into the document, which is of little use to anyone who opens it elsewhere. Cutting off the scheme by hand is also tempting, but it would miss the escapes, the slash before a drive letter and the server form used for network shares. Uri already handles those through LocalPath, and this file uses System, so no new import is needed.

The main risk is damaging ordinary paths. A file really named 50%20off.swf is legal, and unescaping it would look for the wrong file. So the helper returns its argument untouched unless it starts with file://, compared without regard to case like the other prefixes. I require both slashes because a bare "file:" can begin a legitimate name on some systems. If Uri cannot parse the address, or does not regard it as a file, the original string is passed on, so such input fails the way it does now and no new exception appears. Inside a file URL, a # starts a fragment and is not part of the path, so a name containing one has to be written with %23; that is normal URL behaviour and I leave it alone.

The parameter text should name file URLs and say which inputs are embedded and which are linked, since that difference decides whether the document carries the media with it. A test should embed one file by plain path and by file URL, with a space in its name, and compare the asset names. It should also cover an upper-case FILE:// prefix, a plain path containing a literal %20, and an http address that is still linked.

@@ -20,7 +20,10 @@
 		/// </summary>
 		/// <param name="doc">The doc containing the annotation.</param>
 		/// <param name="rect">The bounding rectangle in points.</param>
-		/// <param name="filePathOrUrl">The file location either as a local path or relative or absolute URL (or a URL missing its scheme).</param>
+		/// <param name="filePathOrUrl">
+		/// The file location either as a local path or relative or absolute URL (or a URL missing its scheme).
+		/// Local paths and file URLs (file://) are embedded in the document; http, mms and rtsp addresses are linked.
+		/// </param>
 		/// <param name="mediaType">The media type of the content: must be one of "FLASH", "SVG", "PRODUCT3D" or "TEST".</param>
 		public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : base(doc, "RichMedia") {
 			// Only these four subtypes are accepted; anything else, including null, throws before
@@ -39,7 +42,7 @@
 			asset.EntryType = "Filespec";
 			string assetNoPath;
 			// Addresses starting with http, mms or rtsp (any case, so https too) are linked rather
-			// than embedded; everything else is read as a local file.
+			// than embedded; everything else, file URLs included, is read as a local file.
 			if (filePathOrUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase)
 					|| filePathOrUrl.StartsWith("mms", StringComparison.OrdinalIgnoreCase)
 					|| filePathOrUrl.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase)) {
@@ -47,7 +50,7 @@
 				assetNoPath = SanitiseRemoteRelativeUrl(filePathOrUrl);
 			}
 			else {
-				FileInfo info = new FileInfo(filePathOrUrl);
+				FileInfo info = new FileInfo(ResolveLocalPath(filePathOrUrl));
 				asset.EntryEF = new EmbeddedFileSetElement(RichMediaElement, CreationOptions.Default);
 				asset.EntryEF.EntryF = EmbedFile(info);
 				// Only the file name is kept, never the directory, and it is made safe to use as
@@ -113,6 +116,21 @@
 
 		private void SetRichMediaElement(RichMediaAnnotationElement value) {
 			richMediaElement = value;
+		}
+
+		/// <summary>
+		/// Converts a file URL to the local path it names. Anything else is returned as it is.
+		/// </summary>
+		private static String ResolveLocalPath(String filePathOrUrl) {
+			// Plain paths must not be unescaped: a '%' or '#' in them is part of the file name.
+			if (!filePathOrUrl.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+				return filePathOrUrl;
+			Uri uri;
+			// An address that cannot be parsed is passed on, to fail as any other bad path does.
+			if (!Uri.TryCreate(filePathOrUrl, UriKind.Absolute, out uri) || !uri.IsFile)
+				return filePathOrUrl;
+			// LocalPath has the % escapes decoded and covers drive letters and network shares.
+			return uri.LocalPath;
 		}
 
 		private static String SanitiseLocalFilename(String assetName) {
